Sum and average totals drift when many fractional numbers are added, and small amounts vanish beside very large ones, so ten values of 0.1 do not total 1. Totals should stay accurate over long record lists, because users read them as exact figures.

SumAvgType keeps one double, _sum, and adds each value to it with a plain +=. Every such addition rounds to the nearest double and the rounded-off part is lost for good. Over many records those losses pile up, and when one operand is much larger than the other, the small one can disappear entirely. The average divides the same _sum by _count, so it inherits the error.

I want to keep the running total and carry the lost part beside it, then add the two together once when the result is read. For each addition the lost part can be recovered by subtracting the new total from whichever operand has the larger magnitude and then adding the smaller one. Comparing magnitudes matters because a value may be larger than the total so far. Switching to decimal would also cure the 0.1 case, but it covers a much smaller range than double and would throw on values that work today. Keeping every value and sorting before adding costs memory and still rounds.

Ten values of 0.1 give 0.9999999999999999 under the present lines and 1 with the lost part restored. The values 1e16, 1 and -1e16 give a sum of 0 today, because 1e16 + 1 rounds back to 1e16; the new lines hold that 1 aside and return 1, and the average becomes a third instead of 0. Simple whole numbers such as 2, 4 and 9 lose nothing, so they still give 15 and 5.

The case that needs care is infinity. If the total overflows or a value is infinite, the recovery subtraction yields an opposite infinity or NaN, and the final addition would turn today's infinite result into NaN, so I skip recovery whenever the new total is infinite. NaN inputs still end as NaN. The result remains a boxed double, or null when no number was added, so the pane that formats it needs no change. Tests should pin both examples for sum and average, the 2, 4, 9 case, and two values of 1e308 still giving infinity.

@@ -267,6 +267,11 @@
         {
             private readonly bool _isAvg;
             private double _sum;
+            /// <summary>
+            /// The low-order part that rounding has dropped from _sum so far. It is added back once,
+            /// when the result is read.
+            /// </summary>
+            private double _compensation;
             private int _count;
 
             public SumAvgType(bool isAvg)
@@ -286,7 +291,17 @@
                 // count.
                 if (value is double num)
                 {
-                    _sum += num;
+                    var next = _sum + num;
+                    // An infinite total has no rounding error to recover, and the subtraction
+                    // below would turn the result into NaN.
+                    if (!double.IsInfinity(next))
+                    {
+                        // Subtracting from the larger operand first recovers what was rounded off.
+                        _compensation += Math.Abs(_sum) >= Math.Abs(num)
+                            ? (_sum - next) + num
+                            : (num - next) + _sum;
+                    }
+                    _sum = next;
                     _count++;
                 }
             }
@@ -296,7 +311,8 @@
                 // Null when nothing was added; for example, 2, 4 and 9 give a sum of 15 and an
                 // average of 15 / 3 = 5.
                 if (_count == 0) { return null; }
-                return _isAvg ? _sum / _count : _sum;
+                var total = _sum + _compensation;
+                return _isAvg ? total / _count : total;
             }
         }
 
